An open project's tab prints its ECD as one more value at the end of the project info line, styled the same whether the date is months away or already past. Someone working through several project tabs has to read each date and compare it with today to find the late ones. Make the tab say clearly when an open project's ECD has passed, is today or falls within the next seven days, and by how many days, with late projects standing out from those merely coming up. Closed and cancelled projects, and dates further off, should show nothing extra.

When LoadProject gets a project back, it builds a single string with the id, name, status, owner and ECD, and puts it in lblProjectInfo. The ECD is the last item, formatted as a short date. Nothing in that block compares the date with today, so a project three days late and one three months from its date look alike except for the digits. The information is there, but the user has to do the arithmetic.

I want a separate label, lblEcdNotice, directly under the info line, that appears only when there is something to say. Appending the wording to the existing string would be shorter, but then the colour would have to cover the whole line, including the name and owner, or not be used at all. A second label lets the notice carry its own colour and disappear completely when it does not apply, and the info text stays exactly as it is.

The rule depends on the project being open. GetMenuStatus already has that test: currentProject is not null and its ProjectStatusId equals ProjectStatuses.Open. The notice needs the same answer, so I move the expression into a small IsProjectOpen method and let both use it. The flags handed to ProjectStatsMenuEventArgs come out the same, which matters because the manager calls GetMenuStatus directly as well as subscribing to OnMenuUpdate. A finished project with an old ECD is not late in any useful sense, so it must show no warning.

For the date I assign currentProject.ECD to a nullable DateTime. The short date format suggests it is a date, and the assignment works whether the interface declares it nullable or not. If it is nullable and empty, there is no notice. If it is not nullable and an unset date arrives as the minimum value, the notice would report a huge number of days; the info line would already print that odd date, so this is probably not a real case, but it is worth checking against the project data.

The day count comes from the date part of the ECD minus DateTime.Today. Dropping the time part matters: an ECD stored with an afternoon time should still count as today for the whole day, and yesterday afternoon should count as one day past, not zero. A negative count means the date has passed, zero means today, and anything up to and including seven counts as coming up. I keep the seven in a named constant, EcdNoticeDays, since it is the one number someone is likely to want to adjust.

Take a project with id 42 that is open, on 10 June 2024. With an ECD of 7 June, the present lines give an info string ending in that date and nothing more. With the new lines the string is unchanged and a red label below it reads "ECD passed 3 days ago". With an ECD of 17 June the count is 7, so the label reads "ECD is in 7 days" in dark orange. With 18 June the count is 8 and the label stays hidden. If the project is closed, the 7 June date produces no label either.

Wording needs a little care at the small numbers. One day should read "1 day", not "1 days", and zero should not read "in 0 days", so today has its own text. The state is also in the words and not only in the colour, so someone who cannot tell red from orange still sees whether the date has passed.

The call belongs inside the block that runs when a project was found, right after the info text is set, so the two labels always describe the same load. If a later load returns null, both keep what they showed, which matches how the info label already behaves; the comment there speaks of one label and has to cover both. Project commands rerun LoadProject on success, so a changed ECD or status updates the notice without further work. Stat commands only refresh the grid, and a stat entry does not move the ECD. A tab left open past midnight keeps yesterday's count until the project is next loaded, which I accept rather than add a timer.

Docking order decides where the new label lands. The control added last docks first, so the info label must stay last to keep the top strip. Adding the notice between the grid and the info label puts it just beneath, and the grid fills whatever remains. The notice starts invisible, so nothing empty flashes up before the first load. The summary on InitializeComponent says both controls are docked, so it needs rewriting for three.

A test should pin the boundaries with an open project: ECD yesterday, today, tomorrow, seven days out and eight days out, checking text, colour and visibility. It should also cover an ECD with a time part, a missing ECD, and a closed project with a past date. One sequence is worth checking too: load an overdue project, move its ECD well ahead, load again, and confirm that the notice goes away.

@@ -5,6 +5,8 @@
  * refresh the grid. The grid's refresh handler, LoadProject and every focus change all recompute
  * the menu state from currentProject and the focused EntryId and raise OnMenuUpdate.
  * currentProject stays null until a load returns a project.
+ * Each load that finds the project also sets the notice under the project info, which warns when
+ * an open project's ECD is near or has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
         /// </summary>
         private IProject currentProject;
 
+        /// <summary>
+        /// An open project's ECD is announced from this many days ahead.
+        /// </summary>
+        private const int EcdNoticeDays = 7;
+
         private LabelControl lblProjectInfo;
+        private LabelControl lblEcdNotice;
         private NORLAVEXGridControl grdProjectStats;
 
         public event EventHandler<ProjectStatsMenuEventArgs> OnMenuUpdate;
@@ -67,7 +75,7 @@
             // For example, an open project with a focused entry sets every flag except the third.
             // A closed or cancelled project sets only the third, and before a project is loaded
             // every flag is false.
-            bool isOpen = currentProject != null && currentProject.ProjectStatusId == ProjectStatuses.Open;
+            bool isOpen = IsProjectOpen();
             bool hasStat = GetFocusedEntryId().HasValue;
             return new ProjectStatsMenuEventArgs(isOpen, isOpen, currentProject != null && !isOpen, isOpen, isOpen,
                 isOpen && hasStat, isOpen && hasStat);
@@ -176,7 +184,7 @@
         {
             try
             {
-                // If no project is found, the label keeps its old text, but the grid still
+                // If no project is found, both labels stay as they were, but the grid still
                 // refreshes and the menu update still runs; it then reports every action disabled.
                 currentProject = await dataLib.GetProject(projectId);
                 if (currentProject != null)
@@ -184,6 +192,7 @@
                     lblProjectInfo.Text = String.Format("{0} - {1}   Status: {2}   Owner: {3}   ECD: {4:d}",
                         currentProject.ProjectId, currentProject.ProjectName, currentProject.StatusName,
                         currentProject.OwnerName, currentProject.ECD);
+                    UpdateEcdNotice();
                 }
                 grdProjectStats.OpenRefreshData();
             }
@@ -209,6 +218,39 @@
             RaiseMenuUpdate();
         }
 
+        private bool IsProjectOpen()
+        {
+            return currentProject != null && currentProject.ProjectStatusId == ProjectStatuses.Open;
+        }
+
+        /// <summary>
+        /// Shows the ECD notice for the loaded project, or hides it when the project is not open,
+        /// has no ECD, or the ECD is more than EcdNoticeDays away.
+        /// </summary>
+        private void UpdateEcdNotice()
+        {
+            DateTime? ecd = currentProject.ECD;
+            bool showNotice = false;
+            if (IsProjectOpen() && ecd.HasValue)
+            {
+                // Whole days only, so a time part in the ECD does not shift the count.
+                int daysLeft = (ecd.Value.Date - DateTime.Today).Days;
+                showNotice = daysLeft <= EcdNoticeDays;
+                lblEcdNotice.Text = FormatEcdNotice(daysLeft);
+                lblEcdNotice.ForeColor = daysLeft < 0 ? Color.Red : Color.DarkOrange;
+            }
+            lblEcdNotice.Visible = showNotice;
+        }
+
+        private static string FormatEcdNotice(int daysLeft)
+        {
+            // For example, -3 gives "ECD passed 3 days ago" and 1 gives "ECD is in 1 day".
+            if (daysLeft == 0) return "ECD is today";
+            int days = Math.Abs(daysLeft);
+            string dayText = String.Format(days == 1 ? "{0} day" : "{0} days", days);
+            return String.Format(daysLeft < 0 ? "ECD passed {0} ago" : "ECD is in {0}", dayText);
+        }
+
         private int? GetFocusedEntryId()
         {
             // Returns null when no row is focused; edit and delete then do nothing.
@@ -243,16 +285,18 @@
         }
 
         /// <summary>
-        /// Both controls are docked: the label, added last, docks first and takes the top strip,
-        /// and the grid fills the space left.
+        /// All controls are docked: the info label, added last, docks first and takes the top
+        /// strip, the ECD notice comes under it when visible, and the grid fills the space left.
         /// </summary>
         private void InitializeComponent()
         {
             lblProjectInfo = new LabelControl { Dock = DockStyle.Top, Padding = new Padding(6) };
+            lblEcdNotice = new LabelControl { Dock = DockStyle.Top, Padding = new Padding(6), Visible = false };
             grdProjectStats = new NORLAVEXGridControl { Dock = DockStyle.Fill };
             grdProjectStats.OnRequestRefreshData += grdProjectStats_OnRequestRefreshData;
             grdProjectStats.DataRowChanged += grdProjectStats_DataRowChanged;
             Controls.Add(grdProjectStats);
+            Controls.Add(lblEcdNotice);
             Controls.Add(lblProjectInfo);
         }
     }
